A reply to taking a present describes the player's ryo only in raw pieces: two separate counts, the time ryo was last added, and the server's time. Each caller must add the counts itself. To learn how long ago ryo was added, it must combine the two times itself, or wrongly use the device clock. Let the reply object give the complete ryo balance and the time since ryo was last added, measured on the server's clock. That time should be empty when it cannot be known, and never negative. Both values should appear in the debug log with the other fields.

The class turns one server reply into read-only properties, and each property hands back a single member of m_param. That works for values that mean something alone, such as zeni. Ryo is different, because the useful facts about it are spread over several members. The balance needs two counts, and the age of the last addition needs two dates. Nothing here joins them, so every consumer has to know how they fit together.

The cost already shows in the program. PresentTopListController sets the player's ryo to rp.limitedRyo + rp.unlimitedRyo, so the rule that the balance is the sum of both kinds lives in a controller. The next screen that needs the balance has to repeat that sum, and reading only one of the counts would give a plausible but wrong number. I want the rule to sit beside the data it describes.

The time has a subtler trap. ryoLastAddedAt arrives with the reply, and so does serverTime, so the honest way to age the first is against the second. Someone who reaches for DateTime.Now instead mixes in whatever error the device clock has. A property that does the subtraction makes the right choice the easy one, and a short comment on ryoLastAddedAt explains why the device clock is the wrong partner.

I choose computed properties over extra members in the parsed struct. The values there are matched to JSON keys by LitJson, and these two are not things the server sends, so putting them among the keys would blur what belongs to the reply. Computing on each read also means there is no second copy that could disagree with m_param, which is a public field. The work is one addition or one subtraction, so storing the results would gain nothing.

For the balance, take a reply with limitedRyo 3 and unlimitedRyo 10. Today a caller reads 3 and 10 and must know to add them; with totalRyo it reads 13 directly. The type stays int, the same as the sum the controller already makes, so moving that caller over later would not alter its result. I leave the controller alone here, since its present expression remains correct.

For the time, take serverTime at 12:00:00 and ryoLastAddedAt at 11:40:00 on the same day. Today the caller gets two dates, and if it measures the second against a device clock running three minutes fast at that moment, it concludes 23 minutes. ryoElapsed gives 20 minutes whatever the device believes. It is the age at the moment the server stamped the reply, so a screen that stays open has to add the time it has been open. The comment says so, because otherwise the value could be mistaken for a running timer.

Two situations have no answer, and I want them to stay distinct from an age of zero. ryoLastAddedAt is nullable, so there may be no date to measure from. serverTime is a plain DateTime, and it reads as DateTime.MinValue when m_param was never filled. Subtracting a real date from that would give an enormous negative span, which is worse than no answer. In both cases ryoElapsed returns null, in keeping with the nullable type ryoLastAddedAt already uses. The existing remark on serverTime speaks only of an unfilled m_param. A reply that omits the key leaves the same default, so I widen the remark to cover it.

A negative result is also possible with two valid dates. If the server takes serverTime first and records the addition a moment later, serverTime could be 12:00:00 and ryoLastAddedAt 12:00:02. Plain subtraction yields minus two seconds, which no caller can use sensibly. I return zero there, because the ryo has in effect just been added. Null would be wrong, since the date is known.

The debug output deserves some care. The field logging sits in the same try block whose catch handles any exception, and the header comment says that any exception sets m_result to ERROR. A derived property that threw while being logged would therefore turn a good reply into a failed one. Both getters avoid that: the nullable is checked before its Value is read, the difference of two dates always fits in a TimeSpan, and the int sum is the ordinary unchecked one unless the project enables checked arithmetic, which is probably not the case. I leave a comment there so that whoever adds another derived value keeps to the same rule. When ryoElapsed is null, its log entry just ends after the label.

Tests should pin the sum 3 plus 10 to 13, the 20 minute difference, null for a missing ryoLastAddedAt, null for a missing serverTime, and zero for the addition stamped two seconds late. One more thing has to be checked against real replies: both dates should come in the same textual form, because DateTime subtraction ignores the Kind of its operands. They probably do, as they arrive in the same reply. The header comment also needs a sentence on the two values, since it describes the class as exposing the fields of the reply.

@@ -3,7 +3,8 @@
  * read-only property. The constructor passes rdStr and netErrorMsg to RDHBase and marks resultCode
  * as -1 when IsErrorHappened reports an error. Serialize fills m_param with LitJson, copies
  * resultCode into m_result as a GameServer.eResult and logs every field; any exception sets
- * m_result to ERROR.
+ * m_result to ERROR. totalRyo and ryoElapsed are not keys of the reply: they are worked out from
+ * its fields on each read, and are logged after them.
  */
 using System;
 using static GameServer;
@@ -76,6 +77,10 @@
 			Debug.Log("specialityId : " + specialityId);
 			Debug.Log("effectId : " + effectId);
 			Debug.Log("item : " + item);
+
+			// Derived values. Their getters must not throw, or a good reply would end up as ERROR.
+			Debug.Log("totalRyo : " + totalRyo);
+			Debug.Log("ryoElapsed : " + ryoElapsed);
 		}
 		catch( Exception e )
 		{
@@ -136,6 +141,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's whole ryo balance: limitedRyo and unlimitedRyo together.
+	/// </summary>
+	public int totalRyo
+	{
+
+		get	
+		{
+			return m_param.limitedRyo + m_param.unlimitedRyo;
+		}
+	}
+
 	public int zeni
 	{
 
@@ -145,6 +162,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A time on the server's clock, so compare it with serverTime and not with the device clock.
+	/// ryoElapsed does that.
+	/// </summary>
 	public System.Nullable<System.DateTime> ryoLastAddedAt
 	{
 
@@ -164,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// DateTime.MinValue when m_param was never filled, since the struct then keeps its default.
+	/// DateTime.MinValue when m_param was never filled or the reply lacks serverTime, since the
+	/// struct then keeps its default. ryoElapsed takes that value to mean that the time is unknown.
 	/// </summary>
 	public System.DateTime serverTime
 	{
@@ -175,6 +197,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Time from ryoLastAddedAt to serverTime, or null when either of them is missing.
+	/// It is the age at the moment of the reply and does not grow afterwards: a caller that keeps
+	/// the reply has to add the time that has passed since.
+	/// </summary>
+	public System.Nullable<System.TimeSpan> ryoElapsed
+	{
+
+		get	
+		{
+			if( !m_param.ryoLastAddedAt.HasValue || m_param.serverTime == System.DateTime.MinValue )
+			{
+				return null;
+			}
+
+			System.TimeSpan elapsed = m_param.serverTime - m_param.ryoLastAddedAt.Value;
+
+			// The server may stamp the addition just after serverTime; count that as "just now".
+			if( elapsed < System.TimeSpan.Zero )
+			{
+				return System.TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+	}
+
 	public int resultCode
 	{
 
